When a background task fails, for example listing a game folder whose archive cannot be read, the exception escapes the worker thread and the program quits without a word in the log. Extraction also starts silently, giving no hint of how many entries are taken, where they go, or whether folders are kept. The log should record both, so failures and odd results can be traced.

Every slow job in the window goes through `Start`, which wraps the `ThreadStart` in a background `Thread` and starts it. That covers `List`, `Stuffing.Cleanup`, `Stuffing.unStuffT` and `Stuffing.unStuffST`. Nothing guards the delegate. An exception thrown on a worker thread is unhandled, so the runtime tears down the process. This could happen if `Stuffing.GetFiles` fails, probably on a game folder without a readable archive. The user sees the window vanish, and the log box, the one diagnostic surface the form has, never gets a line about it.

I want to catch the exception at the thread boundary and report it through the form's own `Log`. `Start` is the single place where all four jobs pass, so one wrapper covers them all. Putting try/catch inside `List` alone would leave Cleanup and both extract paths bare. The handler runs on the worker, so it has to reach the text box the same way `List` reaches the list box: through `Invoke`. It uses the `Callback1` delegate, which the program already uses to post strings to `Log`. That needs `this`, so `Start` becomes an instance method. Every call to it already comes from an instance method or from a delegate built in the constructor, so nothing outside changes. The message starts with `t.Method.Name` so the log says which job broke ("List", "Cleanup", "unStuffT"). The full exception text follows so the stack is kept. If the form is already disposed there is nowhere to write, so the handler skips the `Invoke`.

Extract is the other gap. It copies the selection into `Stuffing.args`, sets `Stuffing.dir` and starts one of two workers depending on `keep.Checked`, all without a trace. An empty selection or the wrong checkbox state yields a surprising folder with no clue why. `Extract` runs on the UI thread, so it can call `Log` directly before starting the worker. The line states the number of selected items, the destination and the folder mode, and it is written before the thread starts, so it always comes ahead of whatever the worker logs.

For example, with two entries selected, "Keep folders" checked and a destination of C:\out, the log today shows only what the worker writes. Afterwards it first reads "Extracting 2 entries to C:\out, keeping folders." With the box unchecked it reads "... to C:\out without folders." If `GetFiles` throws during the load-time `List`, the process currently ends. Afterwards it stays open and the log shows "List failed: " followed by the exception type, message and stack.

Behaviour that callers rely on stays as it is. The tests wait for "Done." and "Deleting " with `Contains`, and extra lines do not disturb that. The list box still gets the same names through `Fill`. Threads stay background, so closing the window still ends the program. A test should pin down that `Extract` writes the count and destination line, and that a job which throws leaves a "failed" line in the log instead of ending the process.

@@ -73,6 +73,9 @@
             // what is extracted.
             Stuffing.args = new ArrayList(list.SelectedItems);
             Stuffing.dir = path;
+            // Written before the worker starts, so it always precedes what the worker logs.
+            Log(string.Format("Extracting {0} entries to {1}{2}.", list.SelectedItems.Count, path,
+                keep.Checked ? ", keeping folders" : " without folders"));
             // The explicit ThreadStart gives the conditional a delegate type; a checked box picks
             // unStuffT, which the tests show keeps each entry's folders, while unStuffST writes
             // every file flat.
@@ -102,9 +105,22 @@
         {
             log.AppendText(s + Environment.NewLine);
         }
-        static void Start(ThreadStart t)
+        void Start(ThreadStart t)
         {
-            Thread th = new Thread(t);
+            Thread th = new Thread(delegate()
+            {
+                try
+                {
+                    t();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, an exception here would end the program with nothing in the
+                    // log, so it is written there under the name of the job that failed.
+                    if (!IsDisposed)
+                        Invoke(new Callback1(Log), t.Method.Name + " failed: " + e);
+                }
+            });
             th.IsBackground = true; // closing the window ends the program
             th.Start();
         }
